Paging and row limits should work against Oracle. Today a page request on an Oracle accessor gets SQL Server Top syntax, and a limited Oracle select puts its RowNum condition after any Where or Order By, so neither runs once a result spans several pages or a statement is filtered or sorted. An Oracle limit should count the final rows, after filtering, Distinct and sorting. Oracle pages should follow the requested order, and a page number past the end should give the last page. An extra trailing row-number column from page two on is acceptable. Plain Oracle limits and all SQL Server text must stay as they are.

The SQL builder already knows about Oracle, but only halfway. MakeSql takes a dbms argument and has a branch for Oracle row limits, while GetOnePage, which is where limits matter most, builds its pages as if every accessor were SQL Server. I want both to produce statements Oracle can run, and I want them to agree on what a limit means.

In MakeSql the Oracle limit is one append: when topNum is positive and dbms is Oracle, " Where RowNum<=" and the number go on the end of whatever has been built. The comment above it says plainly that this comes after every other clause, including a Where or an Order By. That is valid only when neither clause is there. With a filter the statement has two Where keywords, and with a sort it has a Where after Order By. Oracle accepts neither.

This is not an idle branch. The program calls MakeSql with its accessor's DBMSType and a limit of one when it wants only the first record, and it passes a where text and an order text in the same call. On Oracle that call fails as soon as either text is non-empty.

Take a statement that ends in "From t Where a>1 Order By b" with a topNum of 1. The present lines give "From t Where a>1 Order By b Where RowNum<=1". Under the new lines the whole statement goes inside a derived table, so the text becomes "Select * From (", then the statement, then ") t Where RowNum<=1". The inner query filters and sorts, and the outer one takes the first row of that result.

It is tempting to join the condition into the existing filter with And. That would repair the syntax and give the wrong rows, because Oracle assigns RowNum before it applies the Order By of the same query block. A limit of one would then return some matching row and sort that single row. The limit has to sit outside the sort, so a derived table is the right shape.

Distinct has a quieter version of the same problem. A Distinct select with the RowNum condition in its own block is legal, but it limits the raw rows first and removes duplicates afterwards. If the first ten raw rows hold three different values, a limit of ten returns three rows even when the table has more values. I wrap that case as well, so a caller with a Distinct limit on Oracle can now get more rows than before, up to the number it asked for.

For a plain select with an empty where, no order and no Distinct I keep the present text exactly. It is correct today, and wrapping it has a cost: Oracle rejects "Select *" over a derived table with two columns of the same name, while it accepts the same select unwrapped. The filtered and sorted cases have nothing to lose there, since their text does not run now. The plain form still takes fromPart to be a table list, so a caller that hides a Group By inside it gets the same text as today.

GetOnePage needs its own branch. The comment over its first page case says that MakeSql is called without dbms and that Top is therefore emitted on every paging path below. Passing dbms along on each of those paths would not be enough. They rest on reversed sorts and other devices for engines that can only say Top, and each would need its own check against Oracle. One window with a lower and an upper bound covers first, middle and last page alike, so I test for Oracle before looking at the page number.

The window lives in a small private helper, _OracleRowWindow, which takes a finished statement, the rows to skip and the rows to take. MakeSql calls it with a skip of zero, and GetOnePage calls it with the rows before the wanted page. With nothing to skip it writes a single wrapper. Otherwise it needs two levels, because a condition such as RowNum greater than 20 in a single block never holds: RowNum starts at one and advances only when a row is kept. The inner level caps RowNum at the upper bound and gives it a name, and the outer level filters on that name.

With 95 records, a pageSize of 10 and page 3, the Oracle accessor today gets a Top statement it cannot parse. The new branch skips 20 and takes 10, so the inner level reads RowNum<=30 and the outer one RowNum_>20, which is rows 21 to 30. Page 10 skips 90 with an upper bound of 100 and returns the remaining five rows in the requested order, with no reversed sort. Page 12 is first brought back to 10, and since pageNo is a ref parameter the caller sees the corrected number.

The named row number is an extra column in the result. I put it after t.* so that columns read by position keep their places, and call it RowNum_ because RowNum itself is reserved for the pseudocolumn. The first page does not have it, so code that binds every returned column sees one more from page two on. Naming each wanted column in the outer select would avoid that, but selectPart is free text, and picking output names out of expressions and aliases is far more fragile than a documented extra column. The GetOnePage doc comment records it.

Two limits stay with the caller. If the order has ties, or there is no order at all, Oracle may arrange equal rows differently from one query to the next, so a row can show up on two pages. A unique column at the end of the order cures that, and I say so in the remarks. The bounds are written as integer literals, so the caller's parameter set goes through without any new names. I expect the accessor to pass the statement text on without rewriting it, and that should be confirmed against a real Oracle connection.

The SQL Server side keeps its behaviour. The Oracle test stands in front of the existing chain, and the first page case merely becomes the next link with the same condition. The comment about Top on every path would be wrong once Oracle leaves early, so I narrow it to the paths below that branch. The header's account of how a paging strategy is chosen should mention the DBMS itself, and the dbVer description should say that only SQL Server paging uses it.

A test can pin most of this on text alone. For MakeSql with Oracle and a limit, it should check the unchanged plain form, then a filtered, a sorted and a Distinct statement, each wrapped with the limit outside. For GetOnePage, a fake accessor that reports Oracle and a count of 95 can record the page statement for pages 1, 3, 10 and 12, check the bounds above, and confirm that pageNo comes back as 10 for the last one. The same fake reporting SQL Server should receive the Top statement for page 1 exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds SQL text by string concatenation, in three groups. The first group assembles
  * Select/From/Where/Order By text, splices extra conditions into a statement, and reverses sort
  * directions. GetOnePage ties these together: it counts rows through a wrapped COUNT(*) query,
- * picks a paging strategy from the page number, order clause and DBMS version, and runs one or
- * more statements through IDBAccessor. getPageData first splits a complete statement with
+ * picks a paging strategy from the DBMS and its version, the page number and the order clause,
+ * and runs one or more statements through IDBAccessor. Oracle limits and pages are cut out of a
+ * finished statement by _OracleRowWindow. getPageData first splits a complete statement with
  * _SplitSqlParts and then calls GetOnePage. The second group substitutes cESParams values into the
  * text as literals. The third, DataFilterItemSql with its date and cast helpers, turns a filter
  * item into a predicate and appends @P-numbered parameters to the caller's cESParams, continuing
@@ -47,8 +48,8 @@
     /// <param name="orderPart">OrderBy 部分的语句</param>
     /// <param name="reverseOrder">是否需要反向排序</param>
     /// <param name="hasDistinct">包含Distinct关键词</param>
-    /// <param name="topNum">只读取top部分数据</param>
-    /// <param name="dbms">数据库类型</param>
+    /// <param name="topNum">只读取top部分数据（在过滤、去重、排序之后计数），0 表示不限制</param>
+    /// <param name="dbms">数据库类型，决定 topNum 的写法：SQL Server 用 Top，Oracle 用 RowNum</param>
     /// <returns></returns> 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string MakeSql(string selectPart, string fromPart, string wherePart = "", string orderPart = "", bool reverseOrder = false, bool hasDistinct = false, int topNum = 0, CLDBCommon.DBMSTypes dbms = DBMSTypes.SqlServer)
@@ -101,11 +102,19 @@
             }
         }
 
-        // For Oracle, the row limit is written as " Where RowNum<=n" after every other clause,
-        // including any Where or Order By already appended.
+        // Oracle numbers rows before it sorts them or removes duplicates, and a statement takes
+        // only one Where. So " Where RowNum<=n" is appended directly only to a plain select; any
+        // other statement is wrapped, and the limit counts its final rows.
         if (topNum > 0 && dbms == DBMSTypes.Oracle)
         {
-            sb.Append(" Where RowNum<=" + topNum.ToString());
+            if (wherePart == "" && string.IsNullOrEmpty(orderPart) && !hasDistinct)
+            {
+                sb.Append(" Where RowNum<=" + topNum.ToString());
+            }
+            else
+            {
+                return _OracleRowWindow(sb.ToString(), 0, topNum);
+            }
         }
 
         return sb.ToString();
@@ -206,6 +215,39 @@
         // All square brackets are stripped from the result. For example, "[Name], Age Desc"
         // becomes "[Name] Desc, Age" and then "Name Desc, Age".
         return sb.ToString().Replace("[", "").Replace("]", "");
+    }
+
+    /// <summary>
+    /// 从完整的 Oracle 语句结果中截取一段连续的行
+    /// </summary>
+    /// <param name="sql">完整的语句，可带 Where、Distinct 及 Order By</param>
+    /// <param name="skipNum">跳过的行数</param>
+    /// <param name="takeNum">最多读取的行数</param>
+    /// <returns>外包后的语句；有跳过的行时，结果末尾多一列 RowNum_</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static string _OracleRowWindow(string sql, int skipNum, int takeNum)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // Nothing to skip: one wrapper is enough, and no extra column is returned.
+        if (skipNum <= 0)
+        {
+            sb.Append("Select * From (");
+            sb.Append(sql);
+            sb.Append(") t Where RowNum<=" + takeNum.ToString());
+
+            return sb.ToString();
+        }
+
+        // RowNum only advances when a row is kept, so "RowNum>20" alone never matches. The inner
+        // level caps the rows and names their number, and the outer level drops the first ones.
+        // For example, skipping 20 and taking 10 gives RowNum<=30 inside and RowNum_>20 outside.
+        sb.Append("Select * From (Select t.*, RowNum As RowNum_ From (");
+        sb.Append(sql);
+        sb.Append(") t Where RowNum<=" + (skipNum + takeNum).ToString());
+        sb.Append(") Where RowNum_>" + skipNum.ToString());
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -222,7 +264,12 @@
     /// <param name="orderPart">OrderBy 部分的语句</param>
     /// <param name="pars">参数</param>
     /// <param name="hasDistinct">包含Distinct关键词</param>
-    /// <param name="dbVer">数据库版本</param>
+    /// <param name="dbVer">数据库版本，仅用于选择 SQL Server 的分页方式</param>
+    /// <remarks>
+    /// On Oracle, pages after the first carry one extra last column, RowNum_, holding the row's
+    /// position in the whole result. Pages are only stable when orderPart has no ties, so it
+    /// should end with a unique column.
+    /// </remarks>
     /// <returns></returns>  
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     public static IESRecordset GetOnePage(IDBAccessor dba, int pageSize, ref int pageNo, ref int pageCount, ref int totalRecordCount, string selectPart, string fromPart, string wherePart, string orderPart, cESParams pars, bool hasDistinct = false, int dbVer = 0)
@@ -282,9 +329,23 @@
 
             pageCount = _pageCount;
 
-            // MakeSql is called without dbms here, so its SQL Server default applies and Top is
-            // always emitted on every paging path below.
-            if (pageNo == 1) //第一页
+            if (dba.DBMSType == DBMSTypes.Oracle)
+            {
+                // Every Oracle page is cut from the full ordered statement by row number. A pageNo
+                // past the end is clamped, with or without an order clause, and the clamped value
+                // reaches the caller through the ref parameter.
+                if (pageNo > _pageCount)
+                {
+                    pageNo = _pageCount;
+                }
+
+                // For example, page 3 with pageSize 10 skips 20 rows and takes the next 10.
+                sql = SqlHelper.MakeSql(selectPart, fromPart, wherePart, orderPart, hasDistinct: hasDistinct);
+                lSql.Add(_OracleRowWindow(sql, (pageNo - 1) * pageSize, pageSize));
+            }
+            // From here on MakeSql is called without dbms, so its SQL Server default applies and
+            // any row limit is written as Top.
+            else if (pageNo == 1) //第一页
             {
                 _topNum = pageSize;
                 sql = SqlHelper.MakeSql(selectPart, fromPart, wherePart, orderPart, hasDistinct: hasDistinct, topNum: _topNum);
